The Azure Active Directory STS logon table can only be created without secondary indexes. Reports that filter audit rows by event type, by basic authentication or by error number therefore have nothing but a scan to rely on, and this gets worse as the table grows. Let whoever registers this mapping choose, separately for each of those three columns, whether the generated schema has an index on it. Every index also makes inserts dearer, so none should appear unless asked for. Existing registrations must keep producing exactly the schema they produce today.

The mapping declares AzureActiveDirectoryEventType, IsBasicAuth and ErrorNumber as bare Property calls. Nothing in those calls asks for an index, so schema generation emits plain columns for all three. They are also the natural things to filter a logon audit on: what kind of event it is, whether basic authentication was used, and which error came back. Today the only way to get an index on them is to add one by hand, outside the mapping, where a schema rebuilt from the mapping would lose it.

I restrict the option to these three columns because of the comment that sits beside the event type. The text columns get length 4001 on purpose, so that SQL Server's dialect produces an unbounded text column, and SQL Server does not accept such a column as an index key. Offering an index on UserDomain or Application would mean shrinking the column first, which changes stored data and could make long values fail. The three columns here keep their default type mapping, so they can carry an index as they stand.

Simply calling Index on all three for everybody would be shorter, but it is the wrong default. An audit table is probably written far more often than it is read, and each index adds work to every insert. It would also alter the schema of installations that never asked for it. A single on/off switch has a milder form of the same fault, since somebody who only looks up error numbers would pay for all three. A flags enum lets the columns be picked independently and still travels as one constructor argument.

The parameterless constructor has to stay public. Mapping classes are commonly registered by type or by scanning an assembly, and NHibernate then creates the instance itself without arguments. I expect this program does the same, though that still has to be checked. So the existing constructor delegates to the new one with None, and a caller who wants indexes builds the map and hands the instance to ModelMapper.AddMapping, which accepts one. If registration here goes purely by scanning, that spot needs its own small adjustment before the option can be used; the mapping itself does not depend on it.

Index names need some care. Some databases scope them to the schema and not to the table, so a plain name like IX_ErrorNumber could collide with another table's index. I build each name from IX_, then tableName, then the enum member. This also follows the convention tableName already sets, where the name derives from the type. Each flag yields its own name, which matters because NHibernate treats a name shared by several columns as one composite index, and I want three separate ones.

Take a map created with no arguments. Under the present lines ErrorNumber is mapped with no index, and under the new lines the flag test against None is false, Index is never called, and the result is the same. Now take a map created with EventType | ErrorNumber, whose value is 5. The event type test gives 1 and the error number test gives 4, so both columns get an index, named IX_ plus tableName plus _EventType and _ErrorNumber. The basic authentication test gives 0, so IsBasicAuth stays as it is. The present class has no way to express that second request at all.

The option only affects the mapping metadata used for schema export and update. Queries, inserts and column types do not change, and a database whose schema is managed separately gains nothing until someone applies the index there. An index on IsBasicAuth alone is also only worth having when one of its values is rare, which is one more reason to leave that choice to the caller.

A test should compile the mapping through a ModelMapper and inspect the resulting properties. With the parameterless constructor, none of the three should have an index. With each flag alone, exactly the matching column should have one, and with all of them combined the three names should be distinct. A check that the type can still be created without arguments would guard the registration path.

@@ -18,6 +18,19 @@
 
 namespace Zalmevan.Office365.Operations.Activity.Schema
 {  
+    /// <summary>
+    /// Optional indexes on the logon table. Each one helps filtering on its column but makes every
+    /// insert dearer, so pick only those that are needed.
+    /// </summary>
+    [System.Flags]
+    public enum AzureActiveDirectoryStsLogonIndexes
+    {
+        None = 0,
+        EventType = 1,
+        BasicAuth = 2,
+        ErrorNumber = 4
+    }
+
     public class AzureActiveDirectoryStsLogonMap : JoinedSubclassMapping<AzureActiveDirectoryStsLogon>
     {
         /// <summary>
@@ -26,7 +39,18 @@
         /// </summary>
         public static string tableName = "O365Audit_" + StringUtil.CamelCaseToUnderscroreCase(typeof(AzureActiveDirectoryStsLogon).Name);
 
-        public AzureActiveDirectoryStsLogonMap()
+        /// <summary>
+        /// Maps the table without optional indexes. NHibernate needs this constructor when the
+        /// mapping is registered by type.
+        /// </summary>
+        public AzureActiveDirectoryStsLogonMap() : this(AzureActiveDirectoryStsLogonIndexes.None)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table and adds the chosen indexes to the generated schema.
+        /// </summary>
+        public AzureActiveDirectoryStsLogonMap(AzureActiveDirectoryStsLogonIndexes indexes)
         {
             Table(tableName);
             // The two key columns both identify this row and reference the parent row. With
@@ -40,7 +64,7 @@
                 k.OnDelete(OnDeleteAction.Cascade);  
             });
 
-            Property(x => x.AzureActiveDirectoryEventType);
+            Property(x => x.AzureActiveDirectoryEventType, mapping => { SetIndex(mapping, indexes, AzureActiveDirectoryStsLogonIndexes.EventType); });
             // Text columns get length 4001, one past the 4000-character limit of a bounded
             // nvarchar, so dialects such as SQL Server's generate an unbounded text column. The
             // event type, IsBasicAuth and ErrorNumber keep their default type mapping.
@@ -61,12 +85,22 @@
             Property(x => x.LoginStatus, mapping => { mapping.Length(4001); });
             Property(x => x.UserDomain, mapping => { mapping.Length(4001); });
             Property(x => x.Application, mapping => { mapping.Length(4001); });
-            Property(x => x.IsBasicAuth);
-            Property(x => x.ErrorNumber);
+            Property(x => x.IsBasicAuth, mapping => { SetIndex(mapping, indexes, AzureActiveDirectoryStsLogonIndexes.BasicAuth); });
+            Property(x => x.ErrorNumber, mapping => { SetIndex(mapping, indexes, AzureActiveDirectoryStsLogonIndexes.ErrorNumber); });
             Property(x => x.Device, mapping => { mapping.Length(4001); });
             Property(x => x.OS, mapping => { mapping.Length(4001); });
             Property(x => x.DevicePlatform, mapping => { mapping.Length(4001); });
             Property(x => x.T_associatedAdminUnits, mapping => { mapping.Length(4001); });
         }
+
+        // The index name contains the table name because some databases require index names to be
+        // unique across the whole schema.
+        private static void SetIndex(IPropertyMapper mapping, AzureActiveDirectoryStsLogonIndexes indexes, AzureActiveDirectoryStsLogonIndexes index)
+        {
+            if ((indexes & index) != 0)
+            {
+                mapping.Index("IX_" + tableName + "_" + index.ToString());
+            }
+        }
     }
 }
